The two closures that finish an expression-valued property read every captured value before returning the folded expression result, though only one value matters. Simplify both so it is obvious at a glance what decides the result, with the returned int unchanged for every input.

Both Invoke methods, in PropertyExpressionClosure and its twin for the alternative callback, open by copying six captured fields into locals: the parent, the context, the node, the key, the folded expression and its position. Only eacc is used afterwards, and the method returns eacc.ResultValue. The other five locals are never read again, so a comment has to tell the reader that they are irrelevant. The same ceremony appears twice, and anyone comparing the twins has to go through both blocks to see that they do the same thing.

I want each body to read the one field it needs and return its ResultValue directly. Merging the two closures behind a common base would remove more repetition, but each one has a Parent field of its own combiner type, and a shared base would disturb that for little gain. Dropping the unused fields is also tempting. They are public, though, and keeping them leaves the captured arguments available when someone inspects a closure, so I leave the fields alone and touch only how they are read.

The result cannot move. With an eacc that folded to 6 and any positions, the present lines copy six fields and return 6; the new lines read this.eacc and return 6. With an eacc that folded to 0 and an empty positions array, both give 0. The copies are plain field reads, so leaving them out skips no work that matters, and ResultValue is still read exactly once per call. The positions argument stays in the signature and stays ignored.

The summary above the fields of PropertyExpressionClosure says they are only read by Invoke, which would mislead once Invoke reads just one of them, so its wording has to follow. A test worth having applies each closure to two different positions arrays with the same folded expression and checks that the expression's int comes back both times, including a negative one, since nothing here clamps it.

@@ -539,7 +539,7 @@
     internal sealed class PropertyExpressionClosure : FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, int>
     {
         /// <summary>
-        /// Fields are set once by the constructor and then only read by Invoke.
+        /// Fields are set once by the constructor and then left alone; Invoke reads only eacc.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public PropertyExpressionCombiner2 Parent; public Unit ctx; public Property node; public Identifier k; public Folded<Expression, int> eacc; public Position epos;
@@ -564,16 +564,10 @@
         /// </summary>
         public override int Invoke(System.Collections.Immutable.ImmutableArray<Position> p)
         {
-            // Loads every captured value into a local; only eacc affects the result.
-            PropertyExpressionCombiner2 __ = this.Parent;
-            Unit ctx = this.ctx;
-            Property node = this.node;
-            Identifier k = this.k;
-            Folded<Expression, int> eacc = this.eacc;
-            Position epos = this.epos;
+            // Only eacc affects the result, so no other captured value is read.
             // Returns the expression's folded int. If eacc folded to 6, the property yields 6 for
             // any positions passed.
-            return eacc.ResultValue;
+            return this.eacc.ResultValue;
         }
     }
 
@@ -634,15 +628,9 @@
         /// </summary>
         public override int Invoke(System.Collections.Immutable.ImmutableArray<Position> p)
         {
-            // Reads every captured field; only eacc affects the result.
-            PropertyExpressionAltCombiner __ = this.Parent;
-            Unit ctx = this.ctx;
-            Property node = this.node;
-            Identifier k = this.k;
-            Folded<Expression, int> eacc = this.eacc;
-            Position epos = this.epos;
+            // Only eacc affects the result, so no other captured value is read.
             // Passes the folded expression result through unchanged.
-            return eacc.ResultValue;
+            return this.eacc.ResultValue;
         }
     }
 
